The video tests hide which case fails. One test opens all four video menu entries in a loop, so a broken entry stops the loop and leaves the later entries unchecked. The live-list check only runs if every menu entry works. Playback is tried for ABC-1001 only, although ABC-1003 is listed as well. The event test attaches a single handler and raises each event once. I want every menu entry reported on its own, playback checked for both listed vehicles, and the event path shown to serve several handlers and repeated events.

The first test runs four handler/form pairs through a foreach inside one Ui.Run. For each pair it calls the handler on the main window, pumps for 300 ms, and asserts two things: formTool.showForm equals the form's type name, and a visible MDI child of that type exists. After the loop it reads lst_car from formTool.frm_CMSVideo and compares it with "ABC-1001(4)" and "ABC-1003(2)". The first failing assertion ends the test. If the "多視窗影像" entry broke, the 5x5 and playback entries would never run, and the live-list check would be skipped too, even though it depends only on frm_CMSVideo.

I want to turn the loop into a Theory with one InlineData row per pair. The handler names and type names are plain string constants, so InlineData carries them directly, including the non-ASCII method names. Each row still asserts that toolStripMenuItem_Video is available, that showForm matches and that the MDI child is visible, so none of the checks are dropped. They just run once per entry. The live-list comparison moves into its own Fact. That Fact calls only the "即時影像" handler and pumps the same 300 ms before reading lst_car. That handler is the one whose form is frm_CMSVideo, so it is presumably the one that sets formTool.frm_CMSVideo. The expected list items stay exactly as they are.

I could have kept the loop and collected failures into a list to assert at the end. That still reports one test, produces a message I would have to build myself, and tangles the list check with the menu checks. A Theory gives xunit a separate result per row without extra code, so I prefer it.

The playback test clicks toolStripMenuItem_AllCar, calls upList so the vehicle list is filled, then invokes playvideo through reflection. It unwraps TargetInvocationException and expects AxHost.InvalidActiveXStateException thrown from AxCMSV6OCX.StopVideo. Only "ABC-1001" is tried. The live list shows ABC-1003 as well, and playvideo looks the plate up in the list that upList fills. A plate-dependent branch in that lookup could therefore go untested. Making this a Theory over both plates checks that either vehicle reaches the control the same way.

The same test only proves that StopVideo is somewhere in the trace. That would also hold if some other path reached the control. Since the inner exception's stack trace should run from the control back up through the form method that was invoked, I also want to assert that some line contains "playvideo". Both assertions keep the existing split on '\n'. Nothing about the expected exception type changes.

For ABC-1001, the current and new versions behave the same: error is an InvalidActiveXStateException whose trace holds "AxCMSV6OCX.StopVideo", and now must also hold "playvideo". For ABC-1003, nothing runs today. Under the new test it has to produce the same exception type and the same two trace lines. If the lookup failed for that plate and playvideo returned normally, the lambda returns null and Assert.IsType fails on the null error.

The multicaster test builds the control on the UI thread, wraps it in AxCMSV6OCXEventMulticaster, attaches one handler to DBClickViewWnd and one to GetDevNetFlowStatisticsEvent, and raises each event once. It pins the sender, nWindow and szDevIDNO. It does not show that a second subscriber is served, that events are delivered in the order they were raised, or that raising with nobody attached is harmless. That last case happens whenever a form is built but has not hooked the control yet. I would like a detach case as well. Removing a lambda, though, needs the event's delegate type, which the file never names. I won't guess it, so I leave detach out.

The new Fact raises DBClickViewWnd(1, "ABC-1003") before any handler is attached. An exception there fails the test. It then attaches two DBClickViewWnd handlers that each record nWindow into their own list, and raises windows 2 and 5. Both lists must equal { 2, 5 }, which also shows that the pre-attachment event with window 1 was not queued and delivered late. For the flow statistics, it records szDevIDNO from two pushes, "860000000000001" then "860000000000002", passing the same numeric arguments the existing test uses. It expects both IDs in that order. These lists need System.Collections.Generic, so the import has to be added.

The file's header comment describes the tests. It has to say that each menu entry is checked separately, that playback is tried for both listed vehicles and must pass through playvideo, and that events reach every attached handler in order. Apart from that, the file's existing conventions stay: Session.Main, the Ui helpers, the reflection unwrap, and two-space-free four-space indentation.

One risk is that Session.Main is shared between tests, so rows of the menu Theory may find windows left open by earlier rows. The assertions check showForm and the presence of a visible child of the named type, not the child count, so leftover windows do not break them. The live-list Fact likewise only reads frm_CMSVideo's list after its own handler call, so it does not depend on the order in which xunit runs the rows.

@@ -1,11 +1,13 @@
 /*
- * Checks the video features of the main window: each video menu entry opens its MDI child, and
- * frm_CMSVideo lists the vehicles. Playing video from frm_AllCar reaches AxCMSV6OCX.StopVideo and
- * fails with InvalidActiveXStateException there. Events pushed through AxCMSV6OCXEventMulticaster
- * reach handlers attached to the control, with the control as sender. Everything that touches
- * forms runs on the UI thread through Ui.Run.
+ * Checks the video features of the main window: each video menu entry, as a case of its own,
+ * opens its MDI child, and frm_CMSVideo lists the vehicles. Playing video from frm_AllCar for
+ * either listed vehicle goes through playvideo, reaches AxCMSV6OCX.StopVideo and fails with
+ * InvalidActiveXStateException there. Events pushed through AxCMSV6OCXEventMulticaster reach
+ * every handler attached to the control, in order, with the control as sender. Everything that
+ * touches forms runs on the UI thread through Ui.Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,23 +18,34 @@
 {
     public class VideoTests
     {
-        [Fact]
-        public void VideoMenuOpensItsWindowsAndTheLiveListFollowsChannels()
+        [Theory]
+        [InlineData("即時影像ToolStripMenuItem_Click", "frm_CMSVideo")]
+        [InlineData("多視窗影像ToolStripMenuItem_Click", "frm_CMS_VideoList")]
+        [InlineData("toolStripMenuItem5X5_Click", "frm_CMS_VideoList5x5")]
+        [InlineData("影像回放ToolStripMenuItem_Click", "frm_CMS_VideoBack")]
+        public void VideoMenuEntryOpensItsWindow(string handler, string form)
         {
             var main = Session.Main();
             Ui.Run(() =>
             {
                 Assert.True(main.toolStripMenuItem_Video.Available);
-                // Each handler is paired with the type name of the form it must show, which is
-                // checked both as formTool.showForm and as a visible MDI child.
-                foreach (var (handler, form) in new[] { ("即時影像ToolStripMenuItem_Click", "frm_CMSVideo"), ("多視窗影像ToolStripMenuItem_Click", "frm_CMS_VideoList"),
-                    ("toolStripMenuItem5X5_Click", "frm_CMS_VideoList5x5"), ("影像回放ToolStripMenuItem_Click", "frm_CMS_VideoBack") })
-                {
-                    Ui.Call(main, handler, null, EventArgs.Empty);
-                    Ui.Pump(300);
-                    Assert.Equal(form, formTool.showForm);
-                    Assert.Contains(main.MdiChildren, f => f.GetType().Name == form && f.Visible);
-                }
+                // The handler must show the form named by its type, which is checked both as
+                // formTool.showForm and as a visible MDI child.
+                Ui.Call(main, handler, null, EventArgs.Empty);
+                Ui.Pump(300);
+                Assert.Equal(form, formTool.showForm);
+                Assert.Contains(main.MdiChildren, f => f.GetType().Name == form && f.Visible);
+            });
+        }
+
+        [Fact]
+        public void LiveVideoListFollowsChannels()
+        {
+            var main = Session.Main();
+            Ui.Run(() =>
+            {
+                Ui.Call(main, "即時影像ToolStripMenuItem_Click", null, EventArgs.Empty);
+                Ui.Pump(300);
                 var list = Ui.Field<ListBox>(formTool.frm_CMSVideo, "lst_car");
                 // Only the vehicles ABC-1001 and ABC-1003 appear, each with a count in
                 // parentheses.
@@ -40,8 +53,10 @@
             });
         }
 
-        [Fact]
-        public void OpenVideoGoesToTheControlWhichMonoCannotHost()
+        [Theory]
+        [InlineData("ABC-1001")]
+        [InlineData("ABC-1003")]
+        public void OpenVideoGoesToTheControlWhichMonoCannotHost(string plate)
         {
             var main = Session.Main();
             var error = Ui.Run(() =>
@@ -53,7 +68,7 @@
                 {
                     // Reflection wraps any exception in TargetInvocationException, so the inner
                     // exception is returned for the assertions.
-                    Ui.Call(formTool.frm_AllCar, "playvideo", "ABC-1001");
+                    Ui.Call(formTool.frm_AllCar, "playvideo", plate);
                     return null;
                 }
                 catch (TargetInvocationException e)
@@ -62,8 +77,10 @@
                 }
             });
             Assert.IsType<AxHost.InvalidActiveXStateException>(error);
-            // The failing call must be StopVideo, found by scanning the stack trace line by line.
+            // The failing call must be StopVideo, reached from playvideo, both found by scanning
+            // the stack trace line by line.
             Assert.Contains(error.StackTrace.Split('\n'), l => l.Contains("AxCMSV6OCX.StopVideo"));
+            Assert.Contains(error.StackTrace.Split('\n'), l => l.Contains("playvideo"));
         }
 
         [Fact]
@@ -85,5 +102,27 @@
             Assert.Equal(3, window);
             Assert.Equal("860000000000001", flowDevice);
         }
+
+        [Fact]
+        public void EveryAttachedHandlerReceivesEachControlEventInOrder()
+        {
+            var control = Ui.Run(() => new AxCMSV6OCX());
+            var sink = new AxCMSV6OCXEventMulticaster(control);
+            // With nothing attached yet, pushing an event must not fail and is not delivered later.
+            sink.DBClickViewWnd(1, "ABC-1003");
+            var firstWindows = new List<int>();
+            var secondWindows = new List<int>();
+            var devices = new List<string>();
+            control.DBClickViewWnd += (s, e) => firstWindows.Add(e.nWindow);
+            control.DBClickViewWnd += (s, e) => secondWindows.Add(e.nWindow);
+            control.GetDevNetFlowStatisticsEvent += (s, e) => devices.Add(e.szDevIDNO);
+            sink.DBClickViewWnd(2, "ABC-1001");
+            sink.DBClickViewWnd(5, "ABC-1003");
+            sink.GetDevNetFlowStatistics("860000000000001", 0, 1.5f, 20f, 0, 1, 0, 0, 0f, 0f, 0, 0, 31);
+            sink.GetDevNetFlowStatistics("860000000000002", 0, 1.5f, 20f, 0, 1, 0, 0, 0f, 0f, 0, 0, 31);
+            Assert.Equal(new[] { 2, 5 }, firstWindows);
+            Assert.Equal(new[] { 2, 5 }, secondWindows);
+            Assert.Equal(new[] { "860000000000001", "860000000000002" }, devices);
+        }
     }
 }
